When the test server fails to start partway, whatever had already started is left behind: the randomly named database stays in PostgreSQL, and the shutdown breaks on the parts that never came up. One failing shutdown step also skips all the later ones, and the environment variables set for the server are never put back. A failed start should clean up after itself and still show its own error. Shutdown should try every step, report all failures together in one exception that says which step failed, and return the environment variables to what they held before.

InitializeAsync sets up five things in turn: a database with a random name, the SMTP sink, the outside services host, a group of environment variables and the application itself. DisposeAsync ends four of them in a fixed sequence written separately from the start. The two methods agree only when the start runs to its end, because DisposeAsync is written for a fixture in which everything exists. Apart from the null check on _factory, nothing in either method deals with a start that stops in the middle.

The gap shows as soon as one of the later steps throws. Suppose the outside services host cannot bind its port. The database has been created and the sink is listening, but Outside has never been assigned and _factory is still null. If DisposeAsync runs on that fixture, it passes the check on _factory, reaches the call on Outside and fails with a NullReferenceException. Smtp.Stop and the DROP DATABASE command come after that line, so neither runs.

The database is the part that costs something. The sink's listener goes away with the process, but the database lives in a PostgreSQL server that outlasts the run. Its name is random by design, so the next run neither reuses it nor trips over it. Leftovers would simply pile up, one for each start that breaks, and somebody has to recognise them by the valmerex_test_ prefix and drop them by hand.

The same fixed sequence has a weakness after a good start. If disposing the application throws, the outside host, the sink and the database are all skipped, since each statement depends on the one before it returning. The drop uses WITH (FORCE) exactly so that it can succeed while sessions are still connected, so there is no reason for it to depend on a clean application shutdown.

The environment variables are the fifth thing, and DisposeAsync never touches them. The loop overwrites whatever the process held and keeps no record. Take Email__Port with 25 in it before the run and a sink on port 40123. Under the present lines the variable reads 40123 after DisposeAsync, and keeps that value for the rest of the process although nothing listens there any more. If the variable was unset before, it is left set. Under the new lines the first case goes back to 25 and the second is removed again, because setting a variable to null deletes it.

I want the shutdown to follow from the start instead of being a second list that must be kept in step with it. So the fixture gets a stack of named steps, and the start pushes the step that ends a thing once that thing exists. Popping the stack gives the reverse of the start order: application, environment variables, outside host, sink, database. That is the order DisposeAsync has today, with the variables slotted in after the application, once nothing should need them.

The more direct repair is to put null checks in DisposeAsync and a try around each statement. It would work for the present steps, but it needs a separate notion of whether the database was created, which no field records, and the next service somebody adds would again need care in two places. With the stack, what has been started is the record itself, and a step cannot be undone unless it was reached.

For the failed start, InitializeAsync becomes a thin wrapper that calls the actual start, and on any exception it unwinds the stack before letting the exception go. I do this there and do not leave it to DisposeAsync, because whether the test framework still disposes a fixture whose initialisation threw is something I would have to check, and the fixture should not depend on the answer. If DisposeAsync is called afterwards, it finds an empty stack and returns, so both answers are fine.

The error that a developer sees matters as much as the cleanup. When the unwinding succeeds, a bare throw passes on the original exception, so the bind failure in my example appears as itself and has no NullReferenceException beside it. When the unwinding fails too, both facts are needed, so an AggregateException carries the start failure first and the cleanup failures after it.

Running the same example through the new lines: the stack holds the database step and the sink step when the outside host throws. The sink is popped first and stopped, then the pools are cleared and the database is dropped, and the bind error is rethrown. No application step is there to run, and none is attempted.

The moment of each push needs thought. The database step is pushed after CREATE DATABASE has returned; pushing it earlier would be harmless to the drop itself, thanks to IF EXISTS, but with PostgreSQL unreachable it would add a second connection error to the first. The application step has to go in before StartServer, because the application may fail halfway through its own start and still hold resources. The environment step likewise goes in before the loop and reads a dictionary that the loop fills, so even a loop that stops early is put back as far as it got.

One visible difference is the exception type when a shutdown step fails. Today the raw exception of the first failing step escapes; from now on DisposeAsync throws an AggregateException with one entry for each failed step. Each entry names the step and keeps the original as its inner exception. The database step includes the database's name, since that is exactly what one needs for dropping it by hand. A shutdown without failures returns quietly as before.

Callers should notice nothing else. Tests go on using BaseUrl, Outside, Smtp, Services and CreateClinicAsync, and the start gives the application the same settings under the same variable names. One of the test classes sets Urls itself from server.BaseUrl while the shared server is up; the restoring only happens once the fixture is disposed, which is after the last class of the collection, so the two should not get in each other's way. A second fixture started inside the run would also hand the first one's values back when it ends.

A test for this should build a fixture of its own and make its start fail after the database exists. It should then check three things: the exception is the start's own, pg_database holds no new valmerex_test_ name, and a variable such as Email__Port has its earlier value, including the case of having had none. Calling DisposeAsync afterwards should do nothing. For the shutdown side, the case worth pinning down is a failing early step followed by a database that is gone all the same.

@@ -48,6 +48,13 @@
     private readonly string _database = "valmerex_test_" + Guid.NewGuid().ToString("N")[..10];
     private WebApplicationFactory<Program>? _factory;
 
+    /// <summary>
+    /// The steps that end what the start has set up so far, newest on top. A step is pushed once
+    /// there is something for it to end, so a start that fails partway leaves exactly the steps
+    /// it needs. Each name completes the sentence "Could not ...".
+    /// </summary>
+    private readonly Stack<(string Name, Func<Task> Run)> _undo = new();
+
     public string BaseUrl { get; private set; } = string.Empty;
     public string ConnectionString => $"Host=localhost;Database={_database};Username=valmerex;Password=valmerex";
     public OutsideServicesHost Outside { get; private set; } = null!;
@@ -60,7 +67,28 @@
     /// <summary>The server's registrations, as Program built them.</summary>
     public IServiceCollection Registrations { get; private set; } = null!;
 
+    /// <summary>
+    /// Starts everything or leaves nothing behind: when a step fails, the steps before it are
+    /// undone and the failure is passed on as it was thrown. Only if the undoing fails as well are
+    /// both reported together, the start's failure first.
+    /// </summary>
     public async Task InitializeAsync()
+    {
+        try
+        {
+            await StartAsync();
+        }
+        catch (Exception startFailure)
+        {
+            var undoFailures = await UndoAsync();
+            if (undoFailures.Count == 0)
+                throw;
+            throw new AggregateException("The server did not start, and not all it had set up could be undone.",
+                undoFailures.Prepend(startFailure));
+        }
+    }
+
+    private async Task StartAsync()
     {
         await using (var admin = new NpgsqlConnection(AdminConnection))
         {
@@ -70,6 +98,7 @@
             await using var create = new NpgsqlCommand($"CREATE DATABASE \"{_database}\"", admin);
             await create.ExecuteNonQueryAsync();
         }
+        _undo.Push(($"drop the database {_database}", DropDatabaseAsync));
 
         // The server's port is picked before anything starts, so its URL can go to the outside
         // services host as the callback address and into the settings below.
@@ -78,6 +107,11 @@
         // Each FreePort call lets the operating system pick an unused loopback port and releases
         // it at once, so it is free when the listener binds it shortly after.
         Smtp = SimpleSmtpServer.Start(FreePort());
+        _undo.Push(("stop the SMTP sink", () =>
+        {
+            Smtp.Stop();
+            return Task.CompletedTask;
+        }));
         Outside = await OutsideServicesHost.StartAsync(FreePort(), new OutsideServicesOptions
         {
             CallbackBaseUrl = BaseUrl,
@@ -89,6 +123,7 @@
             WhatsAppAppId = "local-app",
             WhatsAppAppSecret = "local-app-secret"
         });
+        _undo.Push(("stop the outside services host", async () => await Outside.DisposeAsync()));
 
         // Keys use configuration's colon path form; the loop below turns each colon into a double
         // underscore, so Email:Port becomes Email__Port, the separator .NET configuration reads
@@ -106,9 +141,22 @@
             ["WhatsApp:GraphApiBaseUrl"] = Outside.BaseUrl,
             ["MedicationCatalog:CsvUrl"] = Outside.BaseUrl + "/catalog/egyptian-drugs.csv"
         };
+        // What each variable held before is kept, so the process gets it back at the end; null
+        // stands for a variable that was not set, and setting null removes it again.
+        var found = new Dictionary<string, string?>();
+        _undo.Push(("restore the environment variables", () =>
+        {
+            foreach (var (name, value) in found)
+                Environment.SetEnvironmentVariable(name, value);
+            return Task.CompletedTask;
+        }));
         // Environment variables reach the server's configuration before Program reads it.
         foreach (var (key, value) in settings)
-            Environment.SetEnvironmentVariable(key.Replace(":", "__"), value);
+        {
+            var name = key.Replace(":", "__");
+            found[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
         _factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
         {
             builder.UseEnvironment("Development");
@@ -120,20 +168,52 @@
         // Urls setting instead of an in-memory server, so plain HttpClient instances from
         // CreateClient can reach it.
         _factory.UseKestrel();
+        // Pushed before StartServer, so an application that fails halfway through its own start is
+        // disposed too.
+        _undo.Push(("stop the application", async () => await _factory!.DisposeAsync()));
         _factory.StartServer();
     }
 
     /// <summary>
-    /// Shutdown runs in dependency order: the application stops first so it stops using the
-    /// database and outside services, then the host and SMTP sink stop, pooled connections are
-    /// cleared, and WITH (FORCE) ends any session still connected so the drop can complete.
+    /// Shutdown runs in dependency order, the start's order reversed: the application stops first
+    /// so it stops using the database and outside services, then the environment variables are
+    /// restored, the host and SMTP sink stop, and the database is dropped. Every step is tried, and
+    /// all failures are thrown together. After a failed start there is nothing left to do here.
     /// </summary>
     public async Task DisposeAsync()
     {
-        if (_factory is not null)
-            await _factory.DisposeAsync();
-        await Outside.DisposeAsync();
-        Smtp.Stop();
+        var failures = await UndoAsync();
+        if (failures.Count > 0)
+            throw new AggregateException("The server did not shut down cleanly.", failures);
+    }
+
+    /// <summary>
+    /// Empties the stack of steps, running each even when one before it failed, and returns the
+    /// failures, each naming its step.
+    /// </summary>
+    private async Task<List<Exception>> UndoAsync()
+    {
+        var failures = new List<Exception>();
+        while (_undo.TryPop(out var step))
+        {
+            try
+            {
+                await step.Run();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(new InvalidOperationException($"Could not {step.Name}: {failure.Message}", failure));
+            }
+        }
+        return failures;
+    }
+
+    /// <summary>
+    /// Pooled connections are cleared first, and WITH (FORCE) ends any session still connected so
+    /// the drop can complete.
+    /// </summary>
+    private async Task DropDatabaseAsync()
+    {
         NpgsqlConnection.ClearAllPools();
         await using var admin = new NpgsqlConnection(AdminConnection);
         await admin.OpenAsync();
